When the tower list is refreshed, the automatic scroll and selection can aim at a row that does not exist. This happens when the current floor number reaches the number of floors, for instance once the whole tower is cleared, or when the tower has only one floor. The list should then settle on the last real floor. An empty tower should select nothing, and normal positions must stay as they are.

One frame after a refresh, the callback uses currentFloorEnter directly as an index into floorUiList, once for SnapTo and once for OnFloorClicked. Both expressions guard only the lower end: the snap index is never below 1 and the click index never below 0. Nothing limits the upper end, so the code relies on progress always being smaller than the number of rows. The comment there confirms that a value of 5 means row 5, which is the sixth row, so a progress value equal to the floor count already points one past the last floor.

Take ten floors, a pool of exactly ten rows and currentFloorEnter at 10. Today the snap reads floorUiList[10], which throws an ArgumentOutOfRangeException, and since the click comes second, nothing is selected either. With the upper limit in place both indices become 9, so the list scrolls to the last floor and selects it. A tower with one floor and a value of 0 fails as well: the snap floor of 1 reads floorUiList[1] from a list of one. Under the new code the snap index drops to 0 and the click index stays 0.

The limit should be floorCount and not floorUiList.Count. The pool can probably hold more rows than there are floors, with the surplus hidden, so limiting by the pool would avoid the exception and still let the list scroll to a hidden row and click it. I pass floorCount from the refresh that scheduled the callback, so the target belongs to the data that refresh worked with. I also considered looking up the row by its floor id, but that would change which row is chosen for ordinary values, and the existing comment describes the index behaviour as deliberate.

The two indices keep their separate minimums, because a value of 0 is meant to snap to row 1 while selecting row 0. I apply the minimum first and the maximum last. Mathf.Clamp with 1 and 0 as its bounds would return 1 for a value of 0, which is exactly the single-floor failure, so the nested Max and Min is safer. With no floors at all the last index would be -1, so the method returns before touching the list. That leaves the highlight border wherever it already is.

Refresh keeps its signature, and TowerSceneManager, which calls it without arguments, needs no change. A test should pin down the ten-floor case at 10, the single floor at 0 and an empty tower, plus a pool with more rows than floors. It should also check that ordinary values are unaffected: with ten floors, -1 and 0 both snap to row 1 and select row 0, and 5 snaps to and selects row 5. Whether the last floor still accepts a click once it is cleared depends on the row itself, which remains to be checked; the scroll is right either way.

@@ -94,6 +94,27 @@
             borderFloorSelect.anchoredPosition3D = Vector3.zero;
         }
 
+        // Scrolls to the row at floorIndex and selects it. Only the first visibleCount rows show a
+        // floor, so both indices stop at the last of them: progress can equal the floor count once
+        // the whole tower is cleared, and rows past the count are hidden or do not exist.
+        private void SnapToAndSelectFloor(int floorIndex, int visibleCount)
+        {
+            if (visibleCount <= 0) { return; }
+
+            int lastIndex = visibleCount - 1;
+
+            // The snap index is at least 1 and the click index at least 0, so 0 snaps to row 1 and
+            // selects row 0, while 5 snaps to row 5 and selects it. The upper limit is applied
+            // last, so a tower with a single floor uses row 0 for both.
+            int snapIndex = Mathf.Min(Mathf.Max(floorIndex, 1), lastIndex);
+            int clickIndex = Mathf.Min(Mathf.Max(floorIndex, 0), lastIndex);
+
+            SnapTo(floorUiList[snapIndex].rectTransform());
+
+            // The click only publishes if that row is clickable.
+            floorUiList[clickIndex].OnFloorClicked();
+        }
+
         public void Refresh()
         {
             List<FloorData> floorDatas = TowerManager.Instance.FloorDataList;
@@ -142,16 +163,7 @@
             updateScrollSize.UpdateContentSizeOfGrid(true);
 
             Observable.TimerFrame(1)
-                .Subscribe(
-                    l => {
-                        // The snap index is at least 1 and the click index at least 0, so -1 or 0
-                        // never indexes below the list. A value of 0 snaps to row 1 and selects
-                        // row 0, while 5 snaps to row 5 and selects it. The click only publishes
-                        // if that row is clickable.
-                        SnapTo(floorUiList[currentFloorEnter > 1 ? (currentFloorEnter) : 1].rectTransform());
-
-                        floorUiList[currentFloorEnter > 0 ? (currentFloorEnter) : 0].OnFloorClicked();
-                    })
+                .Subscribe(l => SnapToAndSelectFloor(currentFloorEnter, floorCount))
                 .AddTo(disposable);
         }
 
